We keep only one state per level: never opened, opened or completed. A level the player has loaded twenty times without finishing looks the same as one loaded once, and finishing a level again leaves no trace. We need to know how many tries each level took up to its first completion and how often it has been finished. For a whole sequence we need the completed count, total tries, average tries per completed level and the unfinished level tried most. Levels played before counting starts must count as at least one, and forgetting a level must forget its numbers. Existing progress must stay valid.

The record of a level is a single value under LEVEL_KEY_PREFIX plus the level id. AddLevelNameOpened moves it from NONE to SEEN and does nothing more to it on later loads; AddLevelNameCompleted sets it to COMPLETED, whatever it was. That is enough to colour a button or pick the next level, but it cannot say how hard a level was for this player.

The cause is simply that the two events are folded into a state. Both already arrive here: LevelBuilder reports each level it opens with its LevelId, and LevelProgressMonitor reports completions. So I can count at the point where the events come in, and no caller has to pass anything new or be called differently.

The first decision is where the numbers live. Packing them into the existing state value is tempting because it saves a key, but that value is already on players' devices, and the cast back to LevelState would misread anything beyond the known members. I prefer two further key prefixes beside the old one, one for attempts and one for completions. The stored state keeps its key and its meaning, so existing progress reads exactly as before.

The second decision is what an attempt is. If every load counted, a player who comes back to a favourite level after finishing it would make it look hard. I therefore count loads only while the level is not completed, which freezes the number at the first completion. Replays show up in the completion count instead, which rises on every reported finish.

Take level 7, opened three times, finished, opened once more and finished again. Under the present lines the first open writes SEEN, the second and third leave it alone, the finish writes COMPLETED, and the replay writes COMPLETED over itself. The end result is indistinguishable from one open and one finish. Under the new lines the attempts go 1, 2, 3, the first finish makes completions 1, the fourth open leaves attempts at 3, and the second finish makes completions 2.

Players who already have progress need care. A level that is SEEN today has no attempt count, and a plain default of 0 would claim that an opened level was never tried. GetNumAttempts therefore returns at least 1 for any seen level, and GetNumCompletions at least 1 for any completed one. The true figure may be higher, but it is lost, and 1 is the most that the state proves. The doc comments say so, because an average over old progress will lean low.

The increments go through those same getters and not through the raw stored value. A level that was SEEN before counting began therefore goes from an implied 1 to a stored 2 on its next open, which is right: that open is at least the second. Starting from the raw 0 would store 1 and lose the earlier visit. A level completed long ago and finished again likewise goes to 2 completions.

This makes the order of writes matter. For an unseen level GetNumAttempts gives 0, so the first open stores 1. If the state were set to SEEN first, the getter would already answer 1 and the first open would be stored as 2. The same trap exists for the first completion. So in both methods the count is saved before SetLevelState runs, and I leave a comment at the open because the dependency is easy to break by tidying.

That order also settles persistence. SetLevelState saves the state and then calls PersistantStore.Sync, so a count saved just before it goes out with the same call. To rely on this for repeated opens, AddLevelNameOpened now sets SEEN on every open of an uncompleted level, where today it does so only from NONE. Writing SEEN over SEEN changes nothing for a reader, and a completed level still skips the block and stays completed. I note on SetLevelState that the counts depend on its sync.

AddLevelNameInvalid promises to forget the level, so it has to clear both counts as well as the state. Otherwise a reset player would begin again with old attempts in the store. The getters guard this from the other side too: an unseen level answers 0 attempts and an uncompleted one 0 completions, whatever is stored. If a count were saved and the state never followed, the next open would simply start from 0 again.

For whole sequences I follow the shape the class already has: a method takes an array of level ids, as HasCompletedAllLevels does. GetNumCompletedLevels and GetNumAttemptsInSequence are straightforward sums. GetAverageAttemptsPerCompletedLevel looks only at completed levels, since an unfinished level has no final number yet, and it returns 0 when nothing is completed so that it never divides by zero.

GetMostAttemptedUncompletedLevelInSequence answers the question of where the player is stuck. It returns an index and not a level id, because LevelSequenceController already uses the result of GetHighestUncompletedLevelInSequence as a level index. Its comparison is strict, so the earlier level wins a tie, and -1 means that no unfinished level has been opened. With levels 4, 5 and 6, where 4 is completed after 6 attempts, 5 is open with 3 and 6 is unseen, it gives index 1, the total is 9, the completed count is 1 and the average is 6.

One thing still has to be checked outside this class: whether LevelProgressMonitor reports a finish exactly once each time. If it also marks levels completed in bulk, for instance from a debugging aid, those calls count as finishes. They would probably be rare, and the existing state is unaffected either way. A level marked completed without ever being opened reads as one attempt, which I accept, since HasSeenLevel already treats it as opened.

Tests should pin the level 7 run above, step by step, since it covers the freeze at first completion and the replay count. They should also start from a store holding only a SEEN state and expect 1 attempt, then 2 after an open; start from only a COMPLETED state and expect 1 completion, then 2 after a finish; and expect both numbers at 0 after AddLevelNameInvalid. For sequences, a tie, an empty array and an array with nothing opened are the cases worth fixing in place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's progress, kept in PlayerPrefs through PersistantStore: the state of each level by
-/// level id, the last level entered, the last pack visited and the rate prompt's schedule.
+/// level id with its attempts and completions, the last level entered, the last pack visited and
+/// the rate prompt's schedule.
 /// </summary>
 public static class UserData {
 	
@@ -13,6 +14,8 @@
 	}
 	
 	private const string LEVEL_KEY_PREFIX = "Level_State_";
+	private const string LEVEL_ATTEMPTS_KEY_PREFIX = "Level_Attempts_";
+	private const string LEVEL_COMPLETIONS_KEY_PREFIX = "Level_Completions_";
 	private const string LAST_LEVEL_ENTERED_KEY = "Last_Level_Id_Entered";
 	private const string LAST_PACK_VISITED_KEY = "Last_Pack_Visited";
 	private const string SEEN_LEVEL_IN_SESSION_KEY = "Has_Seen_Level_In_App_Session";
@@ -29,30 +32,43 @@
 		return (LevelState)PersistantStore.GetInt(LEVEL_KEY_PREFIX + levelId, (int)LevelState.NONE);
 	}
 	
+	/// <summary>
+	/// Syncs the store, which also keeps the level's counts saved just before the call.
+	/// </summary>
 	private static void SetLevelState(int levelId, LevelState state) {
 		PersistantStore.SaveInt(LEVEL_KEY_PREFIX + levelId, (int)state);
 		PersistantStore.Sync();
 	}
 	
 	/// <summary>
-	/// The level was loaded onto the board; a completed level stays completed.
+	/// The level was loaded onto the board; a completed level stays completed. Every load before
+	/// the first completion counts as an attempt, later loads do not.
 	/// </summary>
 	public static void AddLevelNameOpened(int levelId) {
-		if (GetLevelState(levelId) == LevelState.NONE) {
+		if (!HasCompletedLevel(levelId)) {
+			// Count before setting the state: a seen level has at least one attempt already.
+			PersistantStore.SaveInt(LEVEL_ATTEMPTS_KEY_PREFIX + levelId, GetNumAttempts(levelId) + 1);
 			SetLevelState(levelId, LevelState.SEEN);
 		}
 		SaveHasSeenLevelInAppSession(true);
 	}
 	
+	/// <summary>
+	/// The level was finished; finishing a completed level again is counted too.
+	/// </summary>
 	public static void AddLevelNameCompleted(int levelId) {
+		PersistantStore.SaveInt(LEVEL_COMPLETIONS_KEY_PREFIX + levelId, GetNumCompletions(levelId) + 1);
 		SetLevelState(levelId, LevelState.COMPLETED);
 	}
 	
 	/// <summary>
-	/// Forgets the level: it is neither completed nor seen afterwards.
+	/// Forgets the level: it is neither completed nor seen afterwards, and its attempts and
+	/// completions start again from 0.
 	/// </summary>
 	public static void AddLevelNameInvalid(int levelId) {
 		PersistantStore.ClearKey(LEVEL_KEY_PREFIX + levelId);
+		PersistantStore.ClearKey(LEVEL_ATTEMPTS_KEY_PREFIX + levelId);
+		PersistantStore.ClearKey(LEVEL_COMPLETIONS_KEY_PREFIX + levelId);
 		PersistantStore.Sync();
 	}
 	
@@ -65,6 +81,28 @@
 	/// </summary>
 	public static bool HasSeenLevel(int levelId) {
 		return GetLevelState(levelId) != LevelState.NONE;
+	}
+	
+	/// <summary>
+	/// How often the level was opened up to its first completion. 0 for an unseen level and at
+	/// least 1 for a seen one, which may have been played before attempts were counted.
+	/// </summary>
+	public static int GetNumAttempts(int levelId) {
+		if (!HasSeenLevel(levelId)) {
+			return 0;
+		}
+		return Mathf.Max(1, PersistantStore.GetInt(LEVEL_ATTEMPTS_KEY_PREFIX + levelId, 0));
+	}
+	
+	/// <summary>
+	/// How often the level was finished. 0 for an uncompleted level and at least 1 for a completed
+	/// one, which may have been finished before completions were counted.
+	/// </summary>
+	public static int GetNumCompletions(int levelId) {
+		if (!HasCompletedLevel(levelId)) {
+			return 0;
+		}
+		return Mathf.Max(1, PersistantStore.GetInt(LEVEL_COMPLETIONS_KEY_PREFIX + levelId, 0));
 	}
 	
 	public static bool HasCompletedAllLevels(int[] levelIds) {
@@ -100,6 +138,63 @@
 	}
 	
 	/// <summary>
+	/// How many of the levels are completed.
+	/// </summary>
+	public static int GetNumCompletedLevels(int[] levelIds) {
+		int numCompleted = 0;
+		foreach (int levelId in levelIds) {
+			if (HasCompletedLevel(levelId)) {
+				numCompleted++;
+			}
+		}
+		return numCompleted;
+	}
+	
+	/// <summary>
+	/// The attempts at all the levels together, completed or not.
+	/// </summary>
+	public static int GetNumAttemptsInSequence(int[] levelIds) {
+		int numAttempts = 0;
+		foreach (int levelId in levelIds) {
+			numAttempts += GetNumAttempts(levelId);
+		}
+		return numAttempts;
+	}
+	
+	/// <summary>
+	/// The attempts a completed level took on average; uncompleted levels are left out. 0 when no
+	/// level is completed.
+	/// </summary>
+	public static float GetAverageAttemptsPerCompletedLevel(int[] levelIds) {
+		int numCompleted = 0;
+		int numAttempts = 0;
+		foreach (int levelId in levelIds) {
+			if (HasCompletedLevel(levelId)) {
+				numCompleted++;
+				numAttempts += GetNumAttempts(levelId);
+			}
+		}
+		return numCompleted == 0 ? 0f : (float)numAttempts / numCompleted;
+	}
+	
+	/// <summary>
+	/// The index of the uncompleted level with the most attempts, the first one when several have
+	/// as many. -1 when no uncompleted level has been opened.
+	/// </summary>
+	public static int GetMostAttemptedUncompletedLevelInSequence(int[] levelIds) {
+		int mostAttempted = -1;
+		int highestNumAttempts = 0;
+		for (int i = 0; i < levelIds.Length; i++) {
+			int numAttempts = GetNumAttempts(levelIds[i]);
+			if (numAttempts > highestNumAttempts && !HasCompletedLevel(levelIds[i])) {
+				mostAttempted = i;
+				highestNumAttempts = numAttempts;
+			}
+		}
+		return mostAttempted;
+	}
+	
+	/// <summary>
 	/// 0 when no level has been entered.
 	/// </summary>
 	public static int GetLastLevelIdEntered() {
